ErrorDelay is supposed to say how long a queue has been failing, but it only does so when its inputs are ideal. A failing queue whose ErrorDate was never set reports about two thousand years, an ErrorDate in the future gives a negative duration, UTC dates are off by the zone offset, and HasNetPod without a Netpod throws. We want real elapsed time for local and UTC dates alike, also across a daylight saving change. It should never be negative, should be zero when the start is unknown, and a missing Netpod should count as no NetPod failure.

ErrorDelay has two ways of producing a duration. If IsInError is true it returns DateTime.Now minus ErrorDate, and otherwise, under a longer condition on the NetPod, it returns DateTime.Now minus Netpod.LastSeen. Everything else is TimeSpan.Zero. Both subtractions trust the date they are given, and that trust is the root of most of what is wrong here.

The first gap is the unset date. ErrorDate is a plain DateTime, so until somebody assigns it, it holds DateTime.MinValue. Nothing ties it to IsInError: a non-WMPS queue is in error as soon as IsEnabled is false, and the stored WMPS flag starts as true. A model can therefore be in error with no date at all, and the getter does not notice. The NetPod branch does check LastSeen against DateTime.MinValue, so the convention for "not known" already exists in this property; it is just not applied to ErrorDate.

With values: take a queue with IsEnabled false, ErrorDate untouched, and a clock at 14 May 2024, 09:00. The present getter returns roughly 739,000 days. That is a valid TimeSpan, so nothing fails, and anything that sorts or alerts on the figure would put this queue at the very top. With the new code the same queue gives TimeSpan.Zero, while IsInError still says true, so the failure itself is not hidden.

The second gap is the kind of the date. The present comment asks for local times, but the type accepts any. Subtracting two DateTime values compares their ticks and ignores Kind, so a UTC date is read as if it were local. On a machine five hours behind UTC, at 10:30 local time, an ErrorDate of 15:00 UTC is half an hour old, yet the present line yields minus four and a half hours. In a zone ahead of UTC the same mistake makes the delay too long instead, which is harder to spot.

I could convert UTC values to local time and keep DateTime.Now, but it is simpler and more exact to go the other way. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local, which matches what the comment assumes today. Subtracting from DateTime.UtcNow then gives 30 minutes in the example above. It also gives the real elapsed time when a daylight saving change falls between the two moments, where a subtraction of local times is usually an hour out.

That last point does alter a result for dates that were already local: a failure that spans a clock change now reports its true length. I think that is what the property promises, and the wish for real elapsed time covers it. For local dates with no clock change in between, the two subtractions agree, so the ordinary case keeps its value.

The third gap is a date in the future, which can come from a clock that runs ahead on another machine. Today it gives a negative delay, and a negative failure time has no meaning for a reader. I clamp it to zero. Throwing would be worse, since this is a property getter on a telemetry model and one bad clock should not stop a whole report; taking the absolute value would turn skew into a plausible but false duration.

The fourth gap is the NetPod reference. HasNetPod and Netpod are two independent settable properties, and the getter reads this.Netpod.IsInError as soon as the flag is true. If the queue is not in error, HasNetPod is true and Netpod is null, reading ErrorDelay throws a NullReferenceException. The present comment admits that requirement, but nothing enforces it. I treat that combination as having no NetPod failure to measure, so the result is zero. The opposite combination, a Netpod with the flag false, is ignored today and stays ignored.

I considered making the setters defensive instead, for instance deriving HasNetPod from the reference or refusing a bad ErrorDate. Both would change what the model stores. Elsewhere in the program TelemetrySender builds QueueModel instances with an object initializer, and there is a Copy extension that relies on the copy constructor, so assignments should keep accepting whatever they accept today and in any order. The computed property is the only place that draws a wrong conclusion, so that is where the correction belongs.

The NetPod condition has one more comparison to take care of: ErrorDate must be later than LastSeen. If one is UTC and the other local, comparing raw ticks can pick the wrong order, so I bring both to UTC before comparing. When ErrorDate is unset, the comparison with a real LastSeen is false today and remains false, so that case still returns zero. I deliberately keep this rule; whether a NetPod failure should count without an ErrorDate is a separate question about meaning, not about bad input.

The logic now needs the same "known date" test and the same elapsed calculation for two dates, so I put them in small private helpers at the end of the class, plus one for the NetPod condition. Keeping them private matters because the model is probably serialized for telemetry, and an extra public property could then show up in the payload. No public member is added, renamed or retyped.

A few comments need to follow. The one on ErrorDelay says the dates must be local, and the inline one says Netpod must be non-null; both become false. The summary at the top of the file should mention the zero result. I also want the two comments about the error flag to say that being in error does not imply a known ErrorDate, and the NetPod properties to say that the flag may be true without an object, because those are the facts a future reader would otherwise stumble over.

One limitation remains. A local time without a kind that falls in the hour repeated when clocks go back is ambiguous, and ToUniversalTime reads it as standard time. For that hour the delay can be short by up to an hour, and the clamp may show it as zero. Dates taken from DateTime.Now should not suffer from this, as they are of local kind and carry the needed distinction. I accept that rather than guess.

Tests should pin a failing queue without ErrorDate to exactly zero, an ErrorDate one hour ahead to zero, and the same instant given as UTC and as local to nearly equal delays, with a tolerance for the moving clock. They should cover HasNetPod true with a null Netpod on an enabled, healthy queue, and the documented case: last seen 10:00, ErrorDate 10:05, now 10:30, still 30 minutes. Since the clock is read directly, those dates have to be built relative to the current time. The UTC cases only prove something on a machine whose zone differs from UTC.

@@ -2,8 +2,9 @@
  * Describes one print queue for telemetry: identity, device details, location and group, status,
  * supplies and an optional NetPod. IsInError is computed from IsEnabled and Status, except for
  * WMPS queues, where it returns the stored flag instead. ErrorDelay builds on IsInError and the
- * NetPod state to say how long the queue has been failing. The copy constructor assigns values one
- * to one and shares list and NetPod references with its source.
+ * NetPod state to say how long the queue has been failing; it is never negative, and it is zero
+ * when the start of the failure is not known. The copy constructor assigns values one to one and
+ * shares list and NetPod references with its source.
  */
 namespace Renvolia.Watchdoc.Telemetry.Models
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Read by IsInError only when IsWmps is true; it starts as true, so a WMPS queue counts as
-		/// in error until IsInError is set to false.
+		/// in error until IsInError is set to false. That initial state comes without an ErrorDate,
+		/// so ErrorDelay stays at zero until a date is given.
 		/// </summary>
 		private bool _IsInError = true;
 
@@ -139,7 +141,13 @@
 		public HALDeviceStatus? SnmpStatus { get; set; }
 		public IList<SnmpAlertModel> SNMPAlerts { get; set; }
 
+		/// <summary>
+		/// Set independently of Netpod, so it can be true while Netpod is null; ErrorDelay then
+		/// behaves as if there were no NetPod.
+		/// </summary>
 		public bool HasNetPod { get; set; }
+
+		/// <summary>Details of the NetPod, or null; ErrorDelay ignores it when HasNetPod is false.</summary>
 		public NetPodModel Netpod { get; set; }
 
 		public bool HasSupplies { get; set; }
@@ -147,7 +155,8 @@
 
 		/// <summary>
 		/// For a non-WMPS queue, IsEnabled false gives true whatever Status is; with IsEnabled
-		/// true, Status Error or Offline gives true and any other Status gives false.
+		/// true, Status Error or Offline gives true and any other Status gives false. ErrorDate
+		/// plays no part here: a queue can be in error while the date of the error is not known.
 		/// </summary>
 		public bool IsInError
 		{
@@ -176,24 +185,28 @@
 			set => this._IsInError = value;
 		}
 
+		/// <summary>
+		/// Start of the error, as a local or a UTC date; a date of unspecified kind counts as
+		/// local. DateTime.MinValue, the initial value, means that the start is not known.
+		/// </summary>
 		public DateTime ErrorDate { get; set; }
 
 		/// <summary>
-		/// Measured with local DateTime.Now against ErrorDate, so ErrorDate and Netpod.LastSeen
-		/// need to be local times for the difference to be right.
+		/// Real time elapsed since the failure began, whether ErrorDate and Netpod.LastSeen are
+		/// local or UTC dates. It is never negative: a start that is unknown or lies in the future
+		/// gives zero, so zero alone does not mean that the queue is healthy; see IsInError.
 		/// </summary>
 		public TimeSpan ErrorDelay
 		{
 			get
 			{
 				if (this.IsInError)
-					return DateTime.Now - this.ErrorDate;
+					return GetElapsedSince(this.ErrorDate);
 				// When the queue is not in error but its NetPod is, and the NetPod was last seen
 				// before ErrorDate, the delay counts from LastSeen: LastSeen 10:00, ErrorDate
-				// 10:05 and now 10:30 give 30 minutes. Netpod must be non-null whenever HasNetPod
-				// is true, since it is read without a check.
-				if (this.HasNetPod && this.Netpod.IsInError && this.Netpod.LastSeen != DateTime.MinValue && this.ErrorDate > this.Netpod.LastSeen)
-					return DateTime.Now - this.Netpod.LastSeen;
+				// 10:05 and now 10:30 give 30 minutes.
+				if (this.IsNetPodLostBeforeErrorDate())
+					return GetElapsedSince(this.Netpod.LastSeen);
 				return TimeSpan.Zero;
 			}
 		}
@@ -213,6 +226,45 @@
 		public string WmpsServerInformation { get; set; }
 
 		public bool IsWmps { get; set; }
+
+		/// <summary>
+		/// True when the NetPod is in error and was last seen, at a known date, before ErrorDate.
+		/// A true result guarantees that Netpod is not null.
+		/// </summary>
+		private bool IsNetPodLostBeforeErrorDate()
+		{
+			// The flag and the object are set separately, so the flag alone is not enough.
+			if (!this.HasNetPod || this.Netpod == null)
+				return false;
+
+			if (!this.Netpod.IsInError || !IsKnownDate(this.Netpod.LastSeen))
+				return false;
+
+			// Comparing DateTime values ignores their kind, so both are brought to UTC first.
+			return this.ErrorDate.ToUniversalTime() > this.Netpod.LastSeen.ToUniversalTime();
+		}
+
+		/// <summary>DateTime.MinValue is the value of a date that was never set.</summary>
+		private static bool IsKnownDate(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time between the given date and now, or zero when the date is unknown or in the future.
+		/// </summary>
+		private static TimeSpan GetElapsedSince(DateTime date)
+		{
+			if (!IsKnownDate(date))
+				return TimeSpan.Zero;
+
+			// ToUniversalTime keeps a UTC date as it is and reads any other as local. Working in
+			// UTC also keeps the result right when a daylight saving change lies in between.
+			TimeSpan elapsed = DateTime.UtcNow - date.ToUniversalTime();
+
+			// A clock running ahead on another machine can yield a date that is still to come.
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
 	}
 
 	#endregion
